A tone curve is drawn either in the colours of its own symbols or, for uncoloured output, in black with grey lines. Two curves of the same kind on one audiogram, such as an earlier and a current test of the same ear, therefore look alike and are hard to tell apart. It should be possible to give a single curve one colour of its own, for symbols and lines together, and to take it back again. A curve already on the chart should follow at once. A colour that would leave the curve invisible should be refused. Uncoloured output and curves without a chosen colour must look as they do now.

The colour of a tone curve is settled in two places. `AddMarker` asks the symbol for its bitmap, either as the symbol is or in `Color.Black`, and the line code takes `symbol.LineColor` or `Color.Gray`. Both choices hang on `asColored` alone, so a caller has two looks to choose from and no way to mark out one particular curve. When two curves resolve to the same symbols, they come out in the same colours, and the reader of the audiogram has to guess which line belongs to which test.

One way round this would be to change the colours in the symbols themselves. I don't want that: the symbols come from a `SymbolManager`, so a changed symbol would most probably affect every curve that uses it, while the wish here concerns one curve on one chart. Another constructor parameter is also unattractive, because the creator class already passes a fixed set of arguments and the colour should be changeable while the curve is on display. A nullable property, `CurveColor`, fits next to `PrintSettingShowOnlyThresholdMarkers`, which is already set on the object after it is created. Null means that the curve keeps the colours of its symbols, and since that is the default, existing callers get what they get today.

The symbol side needs nothing new from the symbol class. The present code already calls `GetBitmap` with a size and a colour for the black case, so the chosen colour can go through the same overload. I put the three-way choice into a small helper, `GetSymbolBitmap`, because a nested conditional on that already long line would be hard to read. `ToneUILogicBSA` also adds its masked symbols through `AddMarker`, so making the choice there covers the derived drawing as well, without touching it. The line side remains a single expression, with the curve colour falling back to the line colour of the symbol.

There is a question of precedence between the new colour and uncoloured output. I let `asColored` win. A caller who asks for uncoloured output expects black symbols and grey lines, and a colour left over from the screen should not leak into a black and white print. The property comment says so, because otherwise someone could set a colour on such a curve and wonder why nothing happens.

Take a coloured curve whose symbol has a red line colour. Under the present lines its bitmap comes from `GetBitmap` with the size only and its line is red; with `CurveColor` left at null the new lines give exactly the same. With `CurveColor` set to `Color.SteelBlue`, the bitmap is requested in steel blue and the line gets steel blue too. With the same setting but `asColored` false, the bitmap is requested in black and the line is `Color.Gray`, as now.

White needs special care. It is the colour keyed out of the symbols, so a white curve would lose its markers altogether, and a fully transparent colour is no better. The setter refuses both with an `ArgumentException` before it stores anything, so a failed assignment leaves the previous colour in place. I compare through `ToArgb`, because the equality of `Color` also looks at names, and white built from its components is not equal to `Color.White`. That exception type needs the `System` namespace imported.

Setting the colour should show at once, but must not put a curve on the chart that nobody has drawn yet. The marker list tells the two apart: if it holds markers, the setter calls `OnDataChanged`; if it is empty, the colour is only remembered for the next drawing. `PrintUIHWAudiogram` calls `OnDataChanged` itself, so a colour set before that call simply takes part in it. Assigning the same value again returns early and avoids a pointless redraw.

A test should pin down that a null colour leaves the symbol bitmap and line colour as they are, that a chosen colour reaches both, and that going back to null restores the symbol's colours. It should also check that uncoloured output ignores the setting, that both spellings of white and a transparent colour are refused with the old value kept, and that setting a colour before the first drawing adds no markers.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Drawing;
 using ZALNERO.AUD.AUDData;
@@ -27,6 +28,7 @@
         protected readonly int dpi;
         private readonly List<BitmapMarker> bitmapMarkers = new List<BitmapMarker>();
         private readonly List<LineCurve> lineCurves = new List<LineCurve>();
+        private Color? curveColor;
         protected readonly SymbolManager symbolManager = SymbolManager.Instance;
 
         public ToneUILogic(ToneData toneData, CoordinateSystem coord, AUDChart c, bool AsColored, bool OffSetBC)
@@ -54,6 +56,29 @@
         /// </summary>
         public bool PrintSettingShowOnlyThresholdMarkers { get; set; }
 
+        /// <summary>
+        /// One colour for all symbols and lines of this curve, or null for the colours of its
+        /// symbols. Uncoloured output ignores it.
+        /// </summary>
+        public Color? CurveColor
+        {
+            get { return curveColor; }
+            set
+            {
+                // White is keyed out of the symbols, so a white curve would lose its markers.
+                if (value.HasValue && (value.Value.A == 0 || value.Value.ToArgb() == Color.White.ToArgb()))
+                    throw new ArgumentException("The curve colour must be neither white nor transparent.", "value");
+
+                if (curveColor == value)
+                    return;
+
+                curveColor = value;
+                // Only a curve that is on the chart is redrawn; setting a colour draws no new one.
+                if (bitmapMarkers.Count > 0)
+                    OnDataChanged();
+            }
+        }
+
         internal TestData Data
         {
             get { return data; }
@@ -111,10 +136,24 @@
                 AddMarker(GetSymbol(point, false), point.Frequency, point.UnmaskedIntensity, alignment);
         }
 
+        /// <summary>
+        /// The bitmap of a symbol in the colour this curve is drawn in.
+        /// </summary>
+        private Bitmap GetSymbolBitmap(IASymbol symbol)
+        {
+            // Uncoloured output draws the symbol in black.
+            if (!asColored)
+                return symbol.GetBitmap(SymbolManager.StandardSymbolPrintSize, Color.Black);
+
+            if (curveColor.HasValue)
+                return symbol.GetBitmap(SymbolManager.StandardSymbolPrintSize, curveColor.Value);
+
+            return symbol.GetBitmap(SymbolManager.StandardSymbolPrintSize);
+        }
+
         protected void AddMarker(IASymbol symbol, double frequency, double intensity, ContentAlignment alignment)
         {
-            // Uncoloured output draws the symbol in black.
-            Bitmap bmp = asColored ? symbol.GetBitmap(SymbolManager.StandardSymbolPrintSize) : symbol.GetBitmap(SymbolManager.StandardSymbolPrintSize, Color.Black);
+            Bitmap bmp = GetSymbolBitmap(symbol);
             BitmapMarker m = chart.NewBitmapMarker(bmp, false, false, alignment);
             m.Position = new XYPoint(frequency, intensity);
             m.Bitmap = new Bitmap(bmp);
@@ -164,7 +203,7 @@
                 XYPoint from = coordinateSystem.FromScreen(line.MoveTo.GetCPoint());
                 XYPoint to = coordinateSystem.FromScreen(line.LineTo.GetCPoint());
                 LineCurve l = chart.NewCurve<LineCurve>();
-                l.Color = asColored ? symbol.LineColor : Color.Gray;
+                l.Color = asColored ? (curveColor ?? symbol.LineColor) : Color.Gray;
                 l.LineStyle = GetChartLineType(symbol.LineType);
                 l.LineWidth = (float)symbol.LineThickness;
                 l.CoordinateSystem = coordinateSystem;
